Let a UIToggle forget its graphic or its toggle group. Today, once a path for either has been stored, it can only be replaced by another path. Saving a toggle whose graphic or group has since been removed leaves the old path in the data, so a later load can attach something the toggle no longer uses. Callers should be able to drop either reference directly, or ask for that while saving when the object is missing. A dropped reference must look the same as one never set. Existing calls must keep behaving as they do now.

The two setters, SetGraphic and SetToggleGroup, work the same way. Each checks that its object and the root are both non-null, confirms that ControlData is a UIToggleData, asks Tools.GetPathByRoot for a path and stores it. When either argument is null the method ends without touching anything. The header comment states this as intended behaviour: the previous path is kept.

That rule merges two situations that mean different things. A null root means the caller has no frame of reference, so keeping the old path is sensible. A null graphic or group with a valid root usually means that the toggle has none. For the second case the data has no way to follow, because the setters are the place where these paths are written and they decline to write one.

The gap matters in practice. UIToggleComponent passes its toggle's graphic and group straight into these setters when it saves, and assigns the results of GetGraphic and GetToggleGroup back to the toggle when it loads. If a designer takes a toggle out of its group and saves, the old group path survives. On the next load the toggle can rejoin that group, and its on state is once more tied to the others.

Take a toggle whose stored group path is "Panel/Group", and call SetToggleGroup(null, root). Under the present lines the first condition is false, nothing else runs, and the path is still "Panel/Group". GetToggleGroup(root) then hands that path to Tools.FindTarget, so if the object still exists the caller most likely gets the old group back. With the new argument set to true, the same call returns the path to its starting value and "Panel/Group" is gone.

The main question is what a dropped reference should look like in the data. Writing null or an empty string would be a guess about what Tools.FindTarget accepts, and about what survives when the data is saved. A toggle that has never had a group already answers this: its path is whatever a new UIToggleData holds. Loading such toggles is an everyday case, so the rest of the program presumably copes with that value.

So I read the starting value from a new UIToggleData and copy the matching field across. The constructors of this class already create that type without arguments, so no new dependency appears. If the data class later changes its default, clearing follows without help. A cleared toggle and an untouched one hold equal values for that field, so no new marker enters the stored data and the getters need no special branch.

I considered making a null object clear the path in every call. It is the shorter change, but it alters what existing two-argument calls do, and the header comment promises the opposite. A caller that passes null because its component is not ready yet would lose a good path. An optional clearWhenNull argument that defaults to false keeps those calls as they are and lets a caller that knows its null is meaningful say so.

I also want ClearGraphic and ClearToggleGroup as methods of their own. Code that simply wants to detach a toggle should not have to call a setter with two nulls and a flag, which reads poorly. The setters can then delegate to them, so the reset is written once per reference. Like the existing graphic and group methods, they act only when ControlData is a UIToggleData and otherwise do nothing.

The combinations need care. With a real object and a root, the path is stored as before, whatever the flag says. With a real object and a null root, the old path stays even when clearWhenNull is true, since the object does exist and only its location is unknown. With a null object and the flag set, the path is cleared whether or not a root is given, because clearing needs no root. The new branch therefore tests the object alone, together with the flag.

Unity's own null comparison helps here. Graphic and ToggleGroup derive from UnityEngine.Object, so a destroyed component compares equal to null. Saving with the flag set after the group has been destroyed therefore clears the path, which is the right outcome. Without the flag, a destroyed component is treated as it is today: the first condition fails and the path is kept.

For the graphic, suppose the stored path is "Background/Checkmark". SetGraphic(null, root) leaves it at that value both before and after, because the flag defaults to false. SetGraphic(null, root, true) gives the field the value found in a new UIToggleData. Calling SetGraphic with a live graphic and the flag set to true stores that graphic's path, so a caller can pass true on every save without first checking what it holds.

An optional argument keeps the calls in UIToggleComponent compiling unchanged, but it does alter the method signatures. Anything built separately against this class has to be rebuilt, and a delegate bound to the two-argument form would no longer match; neither is likely, though it deserves a quick search. The component does not pass the flag, so its saves keep stale paths until it opts in. That is a separate decision for that class.

Tests should pin the default first: after storing a group path, a two-argument call with a null group must leave it alone. Next, the same call with the flag set, and ClearToggleGroup on its own, should each leave the field equal to that of a new UIToggleData. A live object with a null root and the flag set must keep the path. The same cases apply to the graphic, plus one check that clearing either reference leaves the other untouched. The header comment also has to describe the new option, since its present wording leaves no room for clearing.

@@ -1,8 +1,10 @@
 /*
  * Holds a toggle's settings in a UIToggleData: the on state, the transition stored as an int, and
  * a graphic and a toggle group saved as paths relative to a root Transform. Set methods need both
- * arguments non-null and otherwise keep the previous path. Get methods resolve the path with
- * Tools.FindTarget under the root passed in, which should match the root used when saving.
+ * the object and the root non-null to store a path, and otherwise keep the previous one. On request
+ * they treat a missing object as "no reference" and put the path back to the value a new
+ * UIToggleData starts with; the Clear methods do the same directly. Get methods resolve the path
+ * with Tools.FindTarget under the root passed in, which should match the root used when saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,8 +82,13 @@
 
         /// <summary>
         /// Uses the graphic's own transform, so the path points at the object carrying the Graphic.
+        /// A null graphic keeps the stored path unless clearWhenNull is set.
         /// </summary>
-        public void SetGraphic(Graphic graphic, Transform root)
+        /// <param name="graphic">The graphic to remember; a destroyed one counts as null.</param>
+        /// <param name="root">The transform the path is relative to. If it is null while the
+        /// graphic is not, the stored path is kept.</param>
+        /// <param name="clearWhenNull">True to forget the stored path when graphic is null.</param>
+        public void SetGraphic(Graphic graphic, Transform root, bool clearWhenNull = false)
         {
             if (graphic != null && root != null)
             {
@@ -91,6 +98,10 @@
                     Tools.GetPathByRoot(graphic.transform, root, ref path);
                     (ControlData as UIToggleData).graphic = path;
                 }
+            }
+            else if (graphic == null && clearWhenNull)
+            {
+                ClearGraphic();
             }
         }
 
@@ -111,9 +122,13 @@
 
         /// <summary>
         /// Records the group's own transform, so the group can sit on any object under root rather
-        /// than on this toggle.
+        /// than on this toggle. A null group keeps the stored path unless clearWhenNull is set.
         /// </summary>
-        public void SetToggleGroup(ToggleGroup group, Transform root)
+        /// <param name="group">The group to remember; a destroyed one counts as null.</param>
+        /// <param name="root">The transform the path is relative to. If it is null while the
+        /// group is not, the stored path is kept.</param>
+        /// <param name="clearWhenNull">True to forget the stored path when group is null.</param>
+        public void SetToggleGroup(ToggleGroup group, Transform root, bool clearWhenNull = false)
         {
             if (group != null && root != null)
             {
@@ -123,6 +138,10 @@
                     Tools.GetPathByRoot(group.transform, root, ref path);
                     (ControlData as UIToggleData).group = path;
                 }
+            }
+            else if (group == null && clearWhenNull)
+            {
+                ClearToggleGroup();
             }
         }
 
@@ -140,5 +159,31 @@
             }
             return tg;
         }
+
+        /// <summary>
+        /// Forgets the stored graphic. The path goes back to the value a new UIToggleData has, so
+        /// the toggle looks as if no graphic had ever been set. The toggle group is not touched.
+        /// </summary>
+        public void ClearGraphic()
+        {
+            if (ControlData is UIToggleData)
+            {
+                UIToggleData initial = new UIToggleData();
+                (ControlData as UIToggleData).graphic = initial.graphic;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored toggle group. The path goes back to the value a new UIToggleData has,
+        /// so the toggle looks as if it had never been in a group. The graphic is not touched.
+        /// </summary>
+        public void ClearToggleGroup()
+        {
+            if (ControlData is UIToggleData)
+            {
+                UIToggleData initial = new UIToggleData();
+                (ControlData as UIToggleData).group = initial.group;
+            }
+        }
     }
 }
